When a UI connection ends, code holding the live app learns only that it ended. The disconnect event carries no details, and the reason and description go no further than a warning, which is itself written only for some endings. A handler added after the connection has dropped learns nothing at all.

Let callers ask a live app whether its connection has ended, why, with what description, and whether that counts as a failure. The answer should describe the first ending, even if disposal causes another disconnect afterwards. The existing event and the warnings must behave as they do today.

The JSON-RPC layer hands JsonRpcOnDisconnected an args object with a reason and a description. The method uses both to decide whether to warn and what to write, and then they are gone. OnDisconnect is a plain System.Action, so a subscriber is told that something happened and nothing else. The class therefore knows whether the browser side dropped the stream or the protocol broke, and keeps that to itself.

Timing makes this worse. LiveAppHandler calls Start on the live app first and attaches its OnDisconnect handler afterwards. If the connection drops in between, the event is raised with nobody attached, and a plain event does not repeat itself for latecomers. Some state that can be read after attaching covers that gap, which a richer event alone would not.

I considered changing the event's type so it passes the details along. That breaks the lambda without parameters that is attached today, and it still leaves the late subscriber with nothing. A second event next to the first has the same timing weakness and raises the question of which one fires first. A readable property is purely additive: a handler already has the live app at hand and can read it from inside the callback, and any other code can read it whenever it likes.

The details belong together, so I put them in one small immutable object instead of three separate properties. Reason, description and the failure verdict then always come from the same disconnect, and null has one clear meaning: no disconnect has been seen yet. With loose properties, a reader on another thread could catch a reason without its description. The disconnect callback probably arrives on a different thread from the one that reads, so I publish the object with Interlocked.CompareExchange and read it through Volatile.Read.

CompareExchange against null also gives the rule that matters most here, which is that the first disconnect wins. Disposing the live app disposes the JSON-RPC object, and that can raise a disconnect of its own with LocallyDisposed. If the latest one were kept, cleaning up after a broken connection would overwrite the interesting reason with the dull one. Storing happens before the warning and before OnDisconnect is raised, so a handler never finds the property empty.

The test for what counts as a failure currently sits inside the logging condition: args are present, and the reason is neither StreamError nor LocallyDisposed. Callers need the same verdict, and two copies would drift apart, so I move it onto the new object as IsFailure and let the warning ask that. The warning must still look at the disconnect being handled, not at the stored first one. Otherwise a later LocallyDisposed would repeat the warning for an earlier failure, and a later real failure after a quiet ending would go unlogged.

Take a disconnect with reason ParseError and description "bad message", followed by one with LocallyDisposed during disposal. Today the first writes a warning ending in 'bad message' ('ParseError'), the second writes nothing, and afterwards the live app can tell a caller neither fact. With the new lines the warnings are identical, and FirstDisconnect gives ParseError, "bad message" and IsFailure true, both before and after disposal. If instead StreamError comes first, nothing is logged in either version, and the property reports StreamError with IsFailure false.

The present condition also allows for args being null, so I have to keep that case. Null args still count as an ending: the object is created with a null Reason and a null Description, and IsFailure is false because Reason has no value, which keeps the warning silent as it is now. The property is then not null, so a caller can still tell that the connection is over. The warning text keeps reading from args directly; that is safe, because IsFailure can only be true when args supplied a reason. The one new import is System.Threading.

Tests should pin down that the property is null before any disconnect, that it is already set when an OnDisconnect handler runs, and that disposing after an earlier disconnect leaves the first reason in place. Disposing a live app that is still connected should give LocallyDisposed and no failure, assuming the library raises its event on disposal as expected. One more case should attach a handler after the connection has ended and confirm that it is not called, while the property has the answer. That is also why I document this on the event: a caller that attaches late has to check the property, and LiveAppHandler could start doing so separately.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
@@ -21,10 +22,21 @@
         private readonly EmpowerIncomingContractLogic _incomingContractLogic;
         private readonly EmpowerOutgoingContractLogic _outgoingContractLogic;
         private readonly StatusProvider _statusProvider;
+        private DisconnectInfo _firstDisconnect;
 
         public bool IsMainConnection { get; }
         public object JsonRpcService { get; }
 
+        /// <summary>
+        /// How the connection first ended, or null while no disconnect has been seen. It is set
+        /// before OnDisconnect is raised and never replaced by a later disconnect.
+        /// </summary>
+        public DisconnectInfo FirstDisconnect => Volatile.Read(ref _firstDisconnect);
+
+        /// <summary>
+        /// Raised on every disconnect. A handler added after the connection has ended is not called
+        /// for that disconnect; check FirstDisconnect after subscribing to cover this case.
+        /// </summary>
         public event System.Action OnDisconnect;
 
         public EmpowerLiveApp(
@@ -51,11 +63,15 @@
 
         private void JsonRpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs args)
         {
-            // Stream errors and local disposal are expected ends of a connection and are not
-            // logged as failures; OnDisconnect is raised in every case.
-            if (args != null &&
-                args.Reason != DisconnectedReason.StreamError &&
-                args.Reason != DisconnectedReason.LocallyDisposed)
+            var disconnect = new DisconnectInfo(args);
+
+            // Only the first disconnect is kept: disposing after a broken connection can raise
+            // another one with LocallyDisposed, which must not hide the real reason.
+            Interlocked.CompareExchange(ref _firstDisconnect, disconnect, null);
+
+            // Only failures are logged, each judged by its own reason; OnDisconnect is raised in
+            // every case.
+            if (disconnect.IsFailure)
             {
                 Log.Warn($"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}')");
             }
@@ -83,5 +99,30 @@
             _outgoingContractLogic.Dispose();
             _jsonRpc.Dispose();
         }
+
+        /// <summary>
+        /// Describes one end of a UI connection. Reason and Description are null when the JSON-RPC
+        /// layer gave no details.
+        /// </summary>
+        public sealed class DisconnectInfo
+        {
+            public DisconnectedReason? Reason { get; }
+            public string Description { get; }
+
+            /// <summary>
+            /// Stream errors and local disposal are expected ends of a connection, and an end
+            /// without details is not counted as a failure either. Any other reason is one.
+            /// </summary>
+            public bool IsFailure =>
+                Reason.HasValue &&
+                Reason != DisconnectedReason.StreamError &&
+                Reason != DisconnectedReason.LocallyDisposed;
+
+            internal DisconnectInfo(JsonRpcDisconnectedEventArgs args)
+            {
+                Reason = args?.Reason;
+                Description = args?.Description;
+            }
+        }
     }
 }
